When the current PCC is refreshed and there is no host connection, the notification silently keeps whatever it showed before, so an agent can go on reading an office code that may no longer apply. When no window is active, the same refresh fails with a null reference exception.

In both situations the notification should become visible and state why the PCC is unavailable, in place of the old code, and the refresh should not throw. Code that reads the content must be able to tell such a message from a real PCC. Normal and blank PCC values should behave as they do now.

The weakness sits in the parameterless SetCurrentPccValue. It reads UIHelper.Instance.CurrentTEControl.Connection in one go and only acts when the connection is not null. The comment there says openly that with no connection the notification is left unchanged, not hidden. That is a quiet failure: the method was asked for the current PCC, could not find it, and tells neither its caller nor the person looking at the screen.

The second failure is on the same line. If CurrentTEControl is null, reading Connection from it throws a NullReferenceException. The null check that follows protects against a missing connection only, one step too late for a missing control. Whether UIHelper hands out null in practice I have to infer; it is probably possible when nothing is open or during start-up, and the method should not depend on the answer.

An example makes the first case concrete. Suppose the notification is visible with PccContent "1A2B", and the method runs while the connection is null. Under the present lines the if is skipped, so PccContent stays "1A2B" and the notification stays visible, as if the code had just been confirmed. Under the new lines PccContent becomes "PCC unavailable: no connection to the host" and the notification is visible. With a null control the present lines throw, and the new ones give "PCC unavailable: no window is active".

The obvious smaller remedy is to hide the notification in both cases, which is how a blank PCC is already treated. I decide against it because the two situations mean different things. A blank PCC is an answer from the host settings: there is no office code to show. A missing connection means that there is no answer at all, and hiding would make the two look identical. Wrapping the whole read in a catch for NullReferenceException is worse still, since it would blur which step failed and could swallow faults from inside the called properties. Two explicit checks, each with its own reason, keep the cases apart.

The message goes into PccContent because that is the text the notification already carries, so it probably reaches the screen without any work in the view. The price is that PccContent no longer always holds an office code. Anything that reads it as a code would be misled, so I add a boolean, PccContentIsError, that says which of the two it is. Its setter is private, because only this class knows where the text came from, and it raises OnPropertyChanged like the other properties so that a view can style the message differently if someone wants that later.

The order of assignments matters a little. A handler that reacts to the change of PccContent and then looks at the flag should find the flag already right, so both paths set the flag first, then the content, then the visibility. This also keeps the existing promise in the string overload, that the content is set before the notification becomes visible and never shows with old text. The error path goes through a small private helper, ShowPccError, which also adds the common "PCC unavailable: " prefix, so the two reasons cannot drift apart in form.

The blank case needs care. The string overload hides the notification for a null, empty or whitespace-only value and keeps the previous text. If I cleared the flag there, a sequence of failed refresh followed by a blank PCC would leave the message in PccContent with the flag claiming it is a real code. The flag describes the content, so it has to stay as it is whenever the content does. Only the branch that stores a new PCC resets it. I extend the comment on the blank case to say so, because the missing reset could otherwise look like an oversight.

For callers the signatures stay the same. PnrCore holds an instance built with the parameterless constructor, and that keeps compiling. What does change is that a refresh without a connection now alters the content and can bring a hidden notification into view, which is the point of the work. One thing remains to be checked: PccContent has a public setter, and code that assigned it directly after a failure would leave the flag set. Such code should probably go through SetCurrentPccValue instead.

I leave the read of HostUserSettings.CurrentPcc alone. With a live connection the settings are presumably there, and I would rather not invent a third message for a state that I cannot establish from this method. If it turns out that they can be null before sign-on, another check with its own reason fits in the same place.

A test should pin down the transitions. Starting from a shown "1A2B", a refresh with a null connection should give the connection message, a true flag and Visible; a null control should give the window message without throwing. A following SetCurrentPccValue("3C4D") should store that text and clear the flag, while a following SetCurrentPccValue(" ") should hide the notification and leave both message and flag untouched. The parameterless cases need UIHelper.Instance to be put into those states, which may take some set-up.

@@ -21,6 +21,11 @@
         /// Content of the pcc
         /// </summary>
         private string pccContent;
+
+        /// <summary>
+        /// Whether the pcc content is an error message instead of a pcc
+        /// </summary>
+        private bool pccContentIsError;
 
         #endregion
 
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets or sets PccContent.
+        /// Gets or sets PccContent. It holds a pcc, or the reason why the pcc is unavailable
+        /// when PccContentIsError is true.
         /// </summary>
         public string PccContent
         {
@@ -67,21 +73,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether PccContent is an error message instead of a pcc.
+        /// </summary>
+        public bool PccContentIsError
+        {
+            get
+            {
+                return this.pccContentIsError;
+            }
+
+            private set
+            {
+                this.pccContentIsError = value;
+                this.OnPropertyChanged("PccContentIsError");
+            }
+        }
+
         #endregion
         #region public Methods
 
         /// <summary>
-        /// Set Current Pcc Value
+        /// Set Current Pcc Value. With no active window or no connection the notification shows
+        /// the reason instead of the previous pcc.
         /// </summary>
         public void SetCurrentPccValue()
         {
-            var connection = UIHelper.Instance.CurrentTEControl.Connection;
+            var control = UIHelper.Instance.CurrentTEControl;
+            if (null == control)
+            {
+                this.ShowPccError("no window is active");
+                return;
+            }
 
-            // With no connection the notification is left unchanged, not hidden.
-            if (null != connection)
+            var connection = control.Connection;
+            if (null == connection)
             {
-                this.SetCurrentPccValue(connection.HostUserSettings.CurrentPcc);
+                this.ShowPccError("no connection to the host");
+                return;
             }
+
+            this.SetCurrentPccValue(connection.HostUserSettings.CurrentPcc);
         }
 
         /// <summary>
@@ -93,7 +125,7 @@
         public void SetCurrentPccValue(string pcc)
         {
             // A null, empty or whitespace-only office code hides the notification but keeps the
-            // previous PccContent text.
+            // previous PccContent text, so PccContentIsError keeps its value as well.
             if (string.IsNullOrWhiteSpace(pcc))
             {
                 this.PccVisibility = Visibility.Hidden;
@@ -102,10 +134,24 @@
             {
                 // The content is set before the notification becomes visible, so it never shows
                 // with old text.
+                this.PccContentIsError = false;
                 this.PccContent = pcc;
                 this.PccVisibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Shows why the current pcc is unavailable
+        /// </summary>
+        /// <param name="reason">
+        /// The reason to be shown
+        /// </param>
+        private void ShowPccError(string reason)
+        {
+            this.PccContentIsError = true;
+            this.PccContent = "PCC unavailable: " + reason;
+            this.PccVisibility = Visibility.Visible;
+        }
         #endregion
     }
 }
